Make Firebase jackpot setup dependable when sign-in throws or when setup is started again before the previous one finishes. Today an exception during sign-in escapes untracked, the status stays at NotStarted, and the lobby listeners are never added. When two setups overlap, the older one still publishes its status and adds listeners for its own lobby path, and its failures are reported under the newer setup's id. A throwing sign-in should end as Failed, be tracked, and still add the lobby listeners. An overtaken setup should publish nothing and add no listeners once its sign-in ends. Each setup failure should carry its own setup's id.

InitializeFirebaseJackpots is an async void method, so nobody awaits it and nobody can catch what it throws. It writes a fresh id into the _flowId field, resets the status to NotStarted, awaits the module's Initialize, publishes Succeeded or Failed from IsSignedIn, and finally asks the coordinator to add listeners. Only the last of those steps sits inside a try block.

That leaves sign-in with no handling at all. If Initialize throws, control leaves the method straight after the reset. Collectors have seen NotStarted and hear nothing further, the coordinator is never called, and no tracking event is sent. Because the method is async void, the exception is raised on the synchronization context or the thread pool, which normally takes the app down unless a global handler steps in.

The second weakness is that the flow id lives only in a field. Its comment says every initialization gets its own id so that flows can be tracked separately, but the id is read back from the field at the moment a failure is reported. Once a second call has replaced it, a coordinator failure from the first call goes out under the second call's id, which defeats the purpose of having one.

The same overlap affects the status. The first call resumes after its await and writes its result without asking whether it is still the call that matters. Collectors can then receive Failed from an abandoned attempt while the current one is still signing in, and the abandoned one goes on to register listeners for a lobby path that has probably been replaced.

Take an expired token as the first example. Suppose Initialize throws an exception with the message "token expired". Under the present lines the status stays NotStarted, nothing is tracked and AddListeners is skipped. Under the new lines SignIn catches it, sends an event with Method set to Initialize and the id of that call, and returns false. The status becomes Failed and the coordinator step still runs.

For the second example, call A starts with path "lobby/a", and call B starts with path "lobby/b" while A is still waiting. If A resumes first and IsSignedIn is false, the present lines publish Failed and add listeners for "lobby/a", although B is under way. Under the new lines the field holds B's id, so A finds a mismatch, leaves the status at NotStarted and returns. B then publishes its own result and adds listeners for "lobby/b" only.

The cure for the id is to hold it in a local variable for the life of one call and hand it to whatever reports a failure. The field keeps a different job: it names the most recent flow. Comparing the two tells a call whether it has been overtaken, so no separate counter or cancellation token is needed. The reporting helper takes the id as a parameter, which stops it from quietly picking up a newer one.

I consider queueing the calls behind a semaphore instead, so that they never overlap. That would make the newest lobby wait for a sign-in nobody wants any more, and a sign-in that never returns would block every later one. Letting the latest call win fits a status flow, which only ever holds the latest value anyway. The module's Initialize can still be entered twice at once, exactly as it can today, and I leave that alone.

The comparison and the status write have to happen as one step. If they were separate, a new call could reset the status in between, and the old result would land on top of the reset. A small lock covers both the start of a flow, where the id and the reset go together, and the publication of the result. No await happens inside it. The field is also volatile, since the per-jackpot listener path reads it without the lock.

Treating an exception as a failed sign-in, and not as a reason to stop, follows the rule the method already states: listeners are added even when sign-in failed. A throw and a false IsSignedIn mean the same thing to the lobby, so they should lead to the same place. I return false from the catch without consulting IsSignedIn, because that property could still reflect an earlier session, and reporting Succeeded for an attempt that threw would be misleading.

An overtaken call whose sign-in throws still reports the exception, under its own id, before it discovers that it has been overtaken. That is deliberate: the failure is real and useful in tracking even though its status no longer matters. There is also a limit worth stating. If a newer call starts after the older one has already published and is waiting on the coordinator, the older registration runs on. Undoing it would need support from the coordinator, which still has to be checked. What does improve there is that a failure from that step carries the older call's id.

The per-jackpot listener methods belong to no particular initialization call, so their failures keep using the field. Before any initialization that is the id created with the object, and afterwards it is the most recent one, so their reports stay as they are now. The event's dictionary keys remain unchanged as well, which matters for whatever reads those events. The only new value there is Initialize as a method name.

For an ordinary single call the visible sequence is the same: NotStarted, then Succeeded or Failed, then the coordinator step. The public signature stays the same, so the native side needs no adjustment. Several comments do need attention. The one claiming that only coordinator failures are caught becomes false, the summary on the reporting helper no longer describes which id it records, and the opening description should mention both the throwing sign-in and the overtaken call.

Tests should use a fake module whose Initialize returns a task that the test completes by hand. One case faults that task and expects Failed, a single event naming Initialize, and a coordinator call. Another starts two calls, completes the first, and expects no status change and no coordinator call for its path, then completes the second and expects both. A third lets the first call reach a pending coordinator step, starts a second call, faults the first coordinator task, and checks that the reported id differs from the one attached to a later failure of the second. A plain successful call should be pinned too, so that the usual order stays fixed.

@@ -1,13 +1,16 @@
 /*
  * Sets up Firebase jackpot feeds for the native lobby and publishes the setup status on a Kotlin
  * state flow. InitializeFirebaseJackpots signs the module in with the given JWT and sets the
- * status to Succeeded or Failed depending on IsSignedIn. It then adds the coordinator's listeners
- * for the lobby path whatever the sign-in result. The coordinator step and each per-jackpot
- * listener method catch exceptions and report them to event tracking. Each report carries the
- * current flow id, so failures from one initialization can be grouped together.
+ * status to Succeeded or Failed depending on IsSignedIn; a sign-in that throws counts as Failed.
+ * It then adds the coordinator's listeners for the lobby path whatever the sign-in result. An
+ * initialization that is overtaken by a newer one while signing in does neither. The sign-in, the
+ * coordinator step and each per-jackpot listener method catch exceptions and report them to event
+ * tracking. Each report carries a flow id, so failures from one initialization can be grouped
+ * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Com.Mirilor.Xit.Gaming.Casino.Init;
 using Com.Mirilor.Xit.Gaming.Casino.Model;
 using ALVITIA.Casino.Coordinators;
@@ -33,9 +36,15 @@
     
     /// <summary>
     /// This initial id tags listener failures that happen before the first initialization replaces
-    /// it.
+    /// it. From then on it is the id of the most recent initialization.
     /// </summary>
-    private string _flowId = Guid.NewGuid().ToString();
+    private volatile string _flowId = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Held while the flow id and the setup status are checked or changed together, so an overtaken
+    /// initialization cannot overwrite the status of a newer one.
+    /// </summary>
+    private readonly object _flowLock = new();
 
     public XitFirebaseSetupProvider(IFirebaseJackpotModule firebaseJackpotModule, IFirebaseJackpotCoordinatorV2 firebaseJackpotCoordinatorV2,
         IGameDataStore gameDataStore, IEventTrackingService eventTrackingService)
@@ -49,33 +58,71 @@
     public async void InitializeFirebaseJackpots(string fbJwt, string lobbyMatchedGamesFbPath)
     {
         // Generates a new flowId for each new initialization, so each jackpot initialization flow can be tracked separately.
-        _flowId = Guid.NewGuid().ToString();
+        string flowId = Guid.NewGuid().ToString();
 
         // A state flow ignores a new value that equals the current one. Resetting to NotStarted
         // first means a second Succeeded after an earlier Succeeded still reaches collectors as a
         // change.
-        _firebaseSetupStatusFlow.Value = FirebaseSetupStatus.NotStarted;
-
-        await _firebaseJackpotModule.Initialize(fbJwt);
-
-        if (!_firebaseJackpotModule.IsSignedIn)
+        lock (_flowLock)
         {
-            _firebaseSetupStatusFlow.Value = FirebaseSetupStatus.Failed;
-        }
-        else
-        {
-            _firebaseSetupStatusFlow.Value = FirebaseSetupStatus.Succeeded;
+            _flowId = flowId;
+            _firebaseSetupStatusFlow.Value = FirebaseSetupStatus.NotStarted;
         }
 
-        // Listeners are added even when sign-in failed. Only failures here are caught, and they
-        // are reported under the name AddListeners.
+        bool signedIn = await SignIn(fbJwt, flowId);
+
+        // A newer initialization takes over the status and the lobby listeners, so an overtaken
+        // one ends here.
+        if (!TryPublishSignInResult(flowId, signedIn))
+        {
+            return;
+        }
+
+        // Listeners are added even when sign-in failed. Failures here are reported under the name
+        // AddListeners.
         try
         {
             await _firebaseJackpotCoordinatorV2.AddListeners(lobbyMatchedGamesFbPath);
         }
         catch (Exception e)
         {
-            HandleExceptionTrackingForJackpotListenerEvents(e, nameof(_firebaseJackpotCoordinatorV2.AddListeners));
+            HandleExceptionTrackingForJackpotListenerEvents(e, nameof(_firebaseJackpotCoordinatorV2.AddListeners), flowId);
+        }
+    }
+
+    /// <summary>
+    /// Signs the module in and returns whether that worked. An exception is tracked under the name
+    /// Initialize and counts as a failed sign-in.
+    /// </summary>
+    private async Task<bool> SignIn(string fbJwt, string flowId)
+    {
+        try
+        {
+            await _firebaseJackpotModule.Initialize(fbJwt);
+            return _firebaseJackpotModule.IsSignedIn;
+        }
+        catch (Exception e)
+        {
+            HandleExceptionTrackingForJackpotListenerEvents(e, nameof(_firebaseJackpotModule.Initialize), flowId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the sign-in result, or returns false without publishing when a newer
+    /// initialization has started in the meantime.
+    /// </summary>
+    private bool TryPublishSignInResult(string flowId, bool signedIn)
+    {
+        lock (_flowLock)
+        {
+            if (_flowId != flowId)
+            {
+                return false;
+            }
+
+            _firebaseSetupStatusFlow.Value = signedIn ? FirebaseSetupStatus.Succeeded : FirebaseSetupStatus.Failed;
+            return true;
         }
     }
 
@@ -108,15 +155,15 @@
         }
         catch (Exception e)
         {
-            HandleExceptionTrackingForJackpotListenerEvents(e, methodName);
+            HandleExceptionTrackingForJackpotListenerEvents(e, methodName, _flowId);
         }
     }
 
     /// <summary>
-    /// The event records the exception message, stack trace, method name and the id of the most
-    /// recent initialization.
+    /// The event records the exception message, stack trace, method name and the id of the flow
+    /// that the caller reports the failure for.
     /// </summary>
-    private void HandleExceptionTrackingForJackpotListenerEvents(Exception e, string methodName)
+    private void HandleExceptionTrackingForJackpotListenerEvents(Exception e, string methodName, string flowId)
     {
         _eventTrackingService.TrackEvent(EventTrackingService.CasinoEventTrackingKeys.JackpotListenerExceptionOccured,
             new Dictionary<string, object>
@@ -124,7 +171,7 @@
                 { "Exception", e.Message },
                 { "StackTrace", e.StackTrace },
                 { "Method", methodName },
-                { "FirebaseJackpotFlowId", _flowId }
+                { "FirebaseJackpotFlowId", flowId }
             });
     }
 }
